Images in a scroll view only start loading once their pivot is almost inside the viewport, so on a fast scroll users see the loading placeholder on items that are already in view. Items resting right at the edge also flip between loaded and placeholder, reloading every time. Each image should be able to start loading some distance before it comes into view and keep its sprite a little longer after it leaves. The default must stay as today.

In Update the viewport rect is grown by half the item's size on each side, around the same centre. An image loads once its pivot, taken into the viewport's local space, falls inside that rect. When the pivot is outside and the request is done, the image goes back to loadingSprite and the request is dropped. One rect serves both decisions, and it adds no lead beyond half the item. A scroll that moves an item in quickly therefore shows the placeholder until ImageRequestManager finishes. An item whose pivot moves back and forth across the boundary is dropped and requested again each time. The sprite may even be unloaded by Resources.UnloadUnusedAssets in between.

I want two public inspector fields. preloadMargin widens the rect that triggers loading. keepMargin widens, beyond that, the rect an already loaded image must leave before it is swapped back. With separate thresholds the load/unload decision gets hysteresis. One shared margin would only move the boundary outward and leave the flicker where it is. Both default to 0. Then keepRect equals rect, and the new `else if` condition is true whenever the first condition was false, so current users such as the AddComponent call in the example scene see no difference. A small static expand helper grows a Rect by a margin on all four sides using xMin/xMax/yMin/yMax. It clamps negative values to 0, so the keep rect can never be smaller than the load rect. It is private, so no caller relies on it.

Edge cases: when fixedPos is set, the `||` still short-circuits before r is used. When r is null and fixedPos is false, the current code already calls r.InverseTransformPoint, and the else-if does the same, so that path behaves as before. I keep the position call inline rather than caching it, so that behaviour does not change. keepRect is built after the `if (r != null)` block. When r is null it is only an expanded empty rect and is never consulted without r. Between the two rects, an image that has no request stays as it is. It neither starts loading nor gets dropped, which is the intended dead band. The existing comment about when an item counts as visible becomes incomplete, so I extend it to mention the preload margin.

Take a viewport of 400x600 centred at 0 and a 100x100 item. Today the rect spans x from -250 to 250 and y from -350 to 350. A pivot at y = 500 is not loaded, and a loaded item at y = 400 is swapped back. With preloadMargin = 200 and keepMargin = 100, the load rect spans y from -550 to 550, so the pivot at 500 starts loading. The keep rect spans y from -650 to 650, so a loaded item scrolled to y = 600 keeps its sprite. It is swapped back only past 650.

A test should pin down three things. With both margins at 0, load and unload happen at the same positions as before. An item inside the load margin gets a request. A loaded item between the two rects keeps its sprite and still has its request.

@@ -13,6 +13,26 @@
 public class ImageDynamicLoad : MonoBehaviour {
 
     public bool fixedPos = false;
+
+    /// <summary>
+    /// Extra distance, in viewport units, around the viewport inside which loading already starts,
+    /// so sprites are ready before they scroll in.
+    /// </summary>
+    public float preloadMargin = 0;
+    /// <summary>
+    /// Extra distance beyond preloadMargin a loaded sprite may travel before it is swapped back to
+    /// the loading sprite, so items resting near the edge do not reload over and over.
+    /// </summary>
+    public float keepMargin = 0;
+
+    static Rect expand(Rect rect, float margin) {
+        margin = Mathf.Max(0, margin);
+        rect.xMin -= margin;
+        rect.yMin -= margin;
+        rect.xMax += margin;
+        rect.yMax += margin;
+        return rect;
+    }
 
     string src;
     ImageRequest loading;
@@ -74,11 +94,15 @@
             rect = r.rect;
             // Grows the viewport rect by half the item's size on each side around the same center.
             // A 400x600 viewport centered at 0 and a 100x100 item give 500x700, still centered at
-            // 0, so an item counts as visible until its pivot is half its size past an edge.
+            // 0, so an item counts as visible until its pivot is half its size plus preloadMargin
+            // past an edge.
             rect.width += o.rect.width;
             rect.height += o.rect.height;
             rect.center -= o.rect.size * 0.5f;
+            rect = expand(rect, preloadMargin);
         }
+        // A loaded sprite is only dropped once its pivot also leaves this wider rect.
+        Rect keepRect = expand(rect, keepMargin);
         if (fixedPos || rect.Contains(r.InverseTransformPoint(o.position))) {//Working only in scroll
             if (loading == null) {
                 loading = ImageRequestManager.instance.Load(src);
@@ -86,7 +110,7 @@
                 lastSprite = i.sprite;
                 _loaded = false;
             }
-        } else {
+        } else if (!keepRect.Contains(r.InverseTransformPoint(o.position))) {
             if (loading != null && loading.isDone) {
                 i.sprite = loadingSprite;
                 lastSprite = i.sprite;
